Encrypt and Decrypt each spell out the same pad-or-truncate branch to bring the initialisation vector to the cipher's block size, working out that size several times over. Make this step short and easy to compare in both methods, with results exactly as today, since the two must always agree.

Both places do one small thing: they make encryptVector exactly aes.BlockSize / 8 characters long. Today that takes an if/else in which the division is written three times, once in the condition and once in each branch. The branches differ only in whether the string is padded with '0' or cut. The same eight lines stand in both methods, so anyone checking that encryption and decryption treat the vector alike has to compare two branches and six divisions by eye.

The branch is not needed, because PadRight already returns the text unchanged when it is at least as long as the requested width. Padding first and then taking Substring from 0 to the block length therefore covers both cases in one statement, and a local vectorLength means the size is worked out once. I considered a shared helper method, but with a single statement left it would add more structure than it saves. I also keep the cutting half instead of reducing this to padding only. Whether a vector longer than the block can ever arrive depends on the other assignments to encryptVector, and this step should not have to rely on them.

Take a block size of 128 bits, so 16 characters. With encryptVector at "abc", the present condition 16 > 3 holds and the result is "abc" followed by thirteen '0' characters. The new statement pads to the same 16 characters, and Substring keeps them all. With the 20 characters "ABCDEFGHIJKLMNOPQRST", the present code takes the else branch and gives "ABCDEFGHIJKLMNOP". In the new one PadRight does nothing and Substring cuts to the same text. At exactly 16 characters both forms leave the text as it is.

The vector feeds the cipher, so any drift here would stop previously encrypted text from decrypting correctly. A test should pin the Base64 output for a fixed key and text, taken from the present code, and check that this stored value still decrypts to the same text. A round trip alone is too weak, because it would still pass if both sides changed together.

@@ -78,14 +78,9 @@
             }
 
             //Make sure a vector is set
-            if (((aes.BlockSize / 8) > encryptVector.Length))
-            {
-                encryptVector = encryptVector.PadRight(aes.BlockSize / 8, '0');
-            }
-            else
-            {
-                encryptVector = encryptVector.Substring(0, aes.BlockSize / 8);
-            }
+            // PadRight leaves a longer vector alone; Substring then cuts it to the block size.
+            int vectorLength = aes.BlockSize / 8;
+            encryptVector = encryptVector.PadRight(vectorLength, '0').Substring(0, vectorLength);
 
             // Each key character becomes one ASCII byte, so the character count checked above
             // equals the byte count; non-ASCII characters become '?'.
@@ -133,14 +128,9 @@
 
 
 
-            if (((aes.BlockSize / 8) > encryptVector.Length))
-            {
-                encryptVector = encryptVector.PadRight(aes.BlockSize / 8, '0');
-            }
-            else
-            {
-                encryptVector = encryptVector.Substring(0, aes.BlockSize / 8);
-            }
+            // Must give the same vector as Encrypt.
+            int vectorLength = aes.BlockSize / 8;
+            encryptVector = encryptVector.PadRight(vectorLength, '0').Substring(0, vectorLength);
 
             byte[] keyBytes = ASCIIEncoding.ASCII.GetBytes(encryptKey);
             byte[] stringToEncrypt = System.Convert.FromBase64String(str);
